The converter can turn a System.Drawing.Color into HSL and back, but grayscale conversion only works on RGB objects. To gray out a Color, a caller has to copy its channels into an RGB, convert it, and build a new Color from the result, and the alpha channel is lost along the way. Add a grayscale conversion that takes and returns a Color. It should use the same styles and the same integer weights as the RGB version, default to the same style when none is given, and keep the input's alpha.

The RGB grayscale path works like this. The styled RgbToGray starts from a gray level of 127 and switches on the style. Each case passes one of the weight tables Bt907Weights, RmyWeights or YWeights to ComputeWeightedGray. That forwards to CalculateGray, which reads red, green and blue through GetRed, GetGreen and GetBlue, multiplies each by its weight, divides by the fourth entry and truncates to a byte. The result goes into all three channels of dest. The overloads that take no style use BT907. None of this is available for a System.Drawing.Color, although the file already treats Color as a first-class input for HSL through ColorToHSL and HSLToColor.

The gap matters in practice. Skin controls such as SkinTrackBar keep their colors as Color values and go through ColorToHSL and HSLToColor. A control that wants a disabled, grayed look would have to build an RGB by hand, call RgbToGray and then call Color.FromArgb itself. If it forgets to carry the alpha across, a semi-transparent color turns opaque. The weights and the truncation are this class's business, so the Color variant belongs here, beside the HSL conversions for Color.

I plan two public methods, ColorToGray(Color) and ColorToGray(Color, GrayscaleStyle). The one without a style forwards with GrayscaleStyle.BT907, in line with the RGB overloads that take no style. The styled one reads R, G and B from the Color, computes the gray level, and returns MakeColor(color.A, gray, gray, gray). Keeping alpha is a deliberate difference from HSLToColor, which always returns an opaque color because MakeColor calls the three-argument Color.FromArgb. A grayscale operation changes only color, not transparency, so dropping alpha would be a surprise. MakeColor gets a four-argument overload that calls Color.FromArgb(alpha, red, green, blue). The existing three-argument MakeColor stays exactly as it is, so HSLToColor and its callers get the same colors as today.

The obvious shortcut would be to build a temporary RGB from the Color and call the existing RgbToGray. I don't want that. It allocates an object per call, it relies on RGB having settable channels and a parameterless constructor just to move three bytes around, and it hides the Color path behind the object-typed forwarders. The other obvious route is to copy the switch from RgbToGray into ColorToGray, but then two switches could drift apart and choose different tables for the same style. I will move the choice of table into one private helper, SelectGrayWeights. It returns the matching table for BT907, RMY or Y, and null for anything else. Both the RGB method and the Color method then share the same choice.

The arithmetic is split the same way. CalculateGray keeps its signature and its object-typed arguments. It now only reads the three channels through GetRed, GetGreen and GetBlue and passes them, with the casted weight array, to a new private WeightedGray(int red, int green, int blue, int[] weights). WeightedGray holds the one expression that was in CalculateGray: the weighted sum, integer division by weights[3], and truncation to byte. ColorToGray calls WeightedGray directly with color.R, color.G and color.B. Both paths therefore truncate identically, and gray levels for the same channels cannot differ between RGB and Color.

In RgbToGray the behavior for an unknown style stays. gray still starts at 127, and it is replaced only when SelectGrayWeights returns a table. A style value outside the three cases still makes dest mid gray, as the comment there says. I reword that comment slightly because the switch no longer lives in this method. ColorToGray follows the same rule, so an unknown style gives (A,127,127,127). The writes to dest still happen after the gray level is fully computed, so passing the same RGB as source and dest still works.

Examples under the new lines: Color.FromArgb(128, 255, 0, 0) with BT907 gives 255*2125 = 541875, and dividing by 10000 and truncating gives 54. The result is A=128, R=G=B=54. With style Y the same color gives 255*299 = 76245, and dividing by 1000 gives 76, so the result is (128,76,76,76). Today there is no method for this. The nearest route, through an RGB and Color.FromArgb with three arguments, gives (255,54,54,54) and loses the transparency. A fully transparent white, A=0 and 255,255,255, comes out as (0,255,255,255) under every table, because in each table the first three weights add up to the divisor.

Calls into the RGB path keep their results. For (255,0,0) under BT907, RgbToGray still yields 54 in each channel: SelectGrayWeights returns the same Bt907Weights array the switch used to pass, and WeightedGray computes the same integer expression. The weights are multiplied against channels widened to int exactly as before. The largest possible sum, 255*10000, still fits comfortably in an int.

Named colors such as Color.Red work as input because only the A, R, G and B properties are read. The result is an unnamed ARGB color, which matches what HSLToColor returns. Returning the shared static arrays from SelectGrayWeights is safe because the helper is private and its callers only read the arrays. Nothing outside the class can reach the tables through it.

Comments need small updates. The file header says grayscale conversion writes a level to all three channels of an RGB, and it should now also mention the Color form that keeps alpha. The summary above the weight tables says they are for CalculateGray. It should also mention ColorToGray and point out that SelectGrayWeights chooses among them. The summary on CalculateGray should say it now reads the channels and leaves the arithmetic to WeightedGray. Its 541875 example remains correct.

A test should pin down several things. The two ColorToGray overloads should agree with RgbToGray on the same channels for each of the three styles. Alpha should pass through unchanged, including 0 and 128. ColorToGray(Color) should equal ColorToGray(Color, GrayscaleStyle.BT907). An out-of-range style cast to GrayscaleStyle should give 127 in all channels for both the RGB and the Color methods. A regression check should confirm that HSLToColor still returns alpha 255 for any HSL, since its three-argument MakeColor path is untouched.

@@ -7,6 +7,7 @@
  * to 1, and channels as bytes, so each conversion truncates rather than rounds. ColorToHSL and
  * HSLToColor use the same arithmetic on System.Drawing.Color. Grayscale conversion picks one of
  * three integer weight tables by style and writes the resulting level to all three channels.
+ * ColorToGray applies the same tables to a System.Drawing.Color and keeps the input's alpha.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,9 @@
     public sealed class ColorConverterEx
     {
         /// <summary>
-        /// Weight tables for CalculateGray. The first three entries multiply red, green and blue,
-        /// and the fourth is the divisor. In each table the first three add up to the fourth
+        /// Weight tables for CalculateGray and ColorToGray, chosen by style in SelectGrayWeights. The
+        /// first three entries multiply red, green and blue, and the fourth is the divisor. In each
+        /// table the first three add up to the fourth
         /// (2125+7154+721=10000), so white (255,255,255) stays 255.
         /// </summary>
         private static readonly int[] Bt907Weights = { 2125, 7154, 721, 10000 };
@@ -295,26 +297,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RgbToGray(RGB source, RGB dest, GrayscaleStyle style)
         {
-            // 127 remains only when style matches none of the three cases, and dest then becomes
+            // 127 remains only when style matches none of the three tables, and dest then becomes
             // mid gray.
             byte gray = 127;
-            switch (style)
-            {
-                case GrayscaleStyle.BT907:
-                    gray = ColorConverterEx.ComputeWeightedGray(source, ColorConverterEx.Bt907Weights);
-                    break;
-                case GrayscaleStyle.RMY:
-                    gray = ColorConverterEx.ComputeWeightedGray(source, ColorConverterEx.RmyWeights);
-                    break;
-                case GrayscaleStyle.Y:
-                    gray = ColorConverterEx.ComputeWeightedGray(source, ColorConverterEx.YWeights);
-                    break;
-            }
+            int[] weights = ColorConverterEx.SelectGrayWeights(style);
+            if (weights != null)
+                gray = ColorConverterEx.ComputeWeightedGray(source, weights);
             // The gray level is fully computed before any write, so source and dest may be the
             // same object.
             ColorConverterEx.SetBlue(dest, gray);
             ColorConverterEx.SetGreen(dest, gray);
             ColorConverterEx.SetRed(dest, gray);
+        }
+
+        /// <summary>
+        /// 获取Windows 系统颜色对象的灰色等效值
+        /// </summary>
+        /// <param name="color">Windows 系统颜色对象</param>
+        /// <returns>Windows 系统颜色对象</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Color ColorToGray(Color color)
+        {
+            // BT907 is the style used by the overloads that take no style.
+            return ColorConverterEx.ColorToGray(color, GrayscaleStyle.BT907);
+        }
+
+        /// <summary>
+        /// 获取Windows 系统颜色对象的灰色等效值
+        /// </summary>
+        /// <param name="color">Windows 系统颜色对象</param>
+        /// <param name="style">灰色等效方式</param>
+        /// <returns>Windows 系统颜色对象</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Color ColorToGray(Color color, GrayscaleStyle style)
+        {
+            // Same tables and truncation as RgbToGray, read from a Color. Unlike HSLToColor, the
+            // alpha of the input is kept, so a translucent color stays translucent.
+            byte gray = 127;
+            int[] weights = ColorConverterEx.SelectGrayWeights(style);
+            if (weights != null)
+                gray = ColorConverterEx.WeightedGray((int)color.R, (int)color.G, (int)color.B, weights);
+            return ColorConverterEx.MakeColor((int)color.A, (int)gray, (int)gray, (int)gray);
         }
 
         /// <summary>
@@ -343,14 +366,42 @@
         }
 
         /// <summary>
-        /// Takes a weighted sum of the channels in integer arithmetic, divides by weights[3] and
-        /// truncates. Example with Bt907Weights on (255,0,0): 255*2125=541875, and divided by 10000
-        /// that gives 54. The largest possible sum, 255*10000, stays well inside int range.
+        /// Reads the channels of an RGB object and lets WeightedGray take their weighted sum in
+        /// integer arithmetic, divide by weights[3] and truncate. Example with Bt907Weights on
+        /// (255,0,0): 255*2125=541875, and divided by 10000 that gives 54. The largest possible
+        /// sum, 255*10000, stays well inside int range.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static byte CalculateGray(object rgb, object weights)
         {
-            return (byte)(((int)ColorConverterEx.GetRed(rgb) * ((int[])weights)[0] + (int)ColorConverterEx.GetGreen(rgb) * ((int[])weights)[1] + (int)ColorConverterEx.GetBlue(rgb) * ((int[])weights)[2]) / ((int[])weights)[3]);
+            return ColorConverterEx.WeightedGray((int)ColorConverterEx.GetRed(rgb), (int)ColorConverterEx.GetGreen(rgb), (int)ColorConverterEx.GetBlue(rgb), (int[])weights);
+        }
+
+        /// <summary>
+        /// The channel arithmetic shared by CalculateGray and ColorToGray, so both truncate alike.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static byte WeightedGray(int red, int green, int blue, int[] weights)
+        {
+            return (byte)((red * weights[0] + green * weights[1] + blue * weights[2]) / weights[3]);
+        }
+
+        /// <summary>
+        /// Returns the weight table for style, or null when style is none of BT907, RMY and Y.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] SelectGrayWeights(GrayscaleStyle style)
+        {
+            switch (style)
+            {
+                case GrayscaleStyle.BT907:
+                    return ColorConverterEx.Bt907Weights;
+                case GrayscaleStyle.RMY:
+                    return ColorConverterEx.RmyWeights;
+                case GrayscaleStyle.Y:
+                    return ColorConverterEx.YWeights;
+            }
+            return null;
         }
 
         /// <summary>
@@ -447,6 +498,15 @@
         }
 
         /// <summary>
+        /// Builds a color with the given alpha, for results that keep the input's transparency.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Color MakeColor(int alpha, int red, int green, int blue)
+        {
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
         /// Casts both arguments back and calls the two-argument HslToRgb. HslToRgb(HSL) depends on
         /// this path.
         /// </summary>
